The read-only dictionary wrapper protects the set of entries but not the values. When values are mutable objects, anyone holding the wrapper can fetch one and change the owner's data. Whoever creates a wrapper should be able to choose, by supplying how a value is copied, that every value read through it is a copy: by key, by trying a key, through the value collection, by copying to an array or by enumerating. In that mode the value collection may be a read-only snapshot, and pair lookup still compares with the stored values. A missing copy function is rejected. Existing wrappers must behave as today.

The wrapper holds a reference to the caller's dictionary in m_Dictionary and passes reads straight through. The indexer returns m_Dictionary [aKey], TryGetValue forwards its out parameter, Values returns the wrapped collection, and CopyTo and GetEnumerator delegate in the same way. For a reference type, each of these hands out the very object the owner stored. The setter throws NotSupportedException, so nobody can replace a value, but nothing stops them from altering the one they were given.

Take a Dictionary<int, List<string>> called inner, with key 1 mapped to a list holding "a". Today a holder of the view can call view[1].Add("b"), and inner[1].Count becomes 2, because both names lead to the same list. If the view is built with a function that returns new List<string>(list), the same call adds "b" to a throwaway list. inner[1].Count stays 1, and the next read of view[1] again gives a list with one item.

This matters in the program as it stands: the power progression manager keeps a ReadOnlyDictionary<EPower, PowerProgression>. PowerProgression is probably a mutable class, which still has to be checked, but that is the kind of value where a shallow guarantee misleads. I leave that caller alone; whether it wants copies is its own decision.

The wrapper cannot work out how to copy an arbitrary TValue. Constraining TValue to ICloneable would still admit existing uses such as values of type string held under int keys, but it would break any use whose value type does not implement that interface, and it would force a cost on everybody. Copying the whole dictionary in the constructor would lose the live link to the wrapped instance, and would still hand out shared objects from the copy. So the creator supplies the copying function, and the wrapper applies it on the way out. I use Converter<TValue, TValue> because it lives in System, which the file already relies on, and its shape is exactly right.

The option comes as a second constructor that chains to the existing one, so the null check on aDictionary stays in one place and runs first. A null aCopyValue throws ArgumentNullException in the same style. I prefer that to treating null as "no copying": someone who calls the two-argument form is asking for protection, and quietly losing it would be worse than failing at construction. The one-argument constructor leaves m_CopyValue null, and the small helper CopyOut then returns its argument unchanged.

The option is only worth having if no read path leaks a stored object, so each one has to be covered. TryGetValue calls the copier only after a successful lookup; on a miss it returns false with whatever the wrapped dictionary put in the out parameter, and the copier never sees that default. In the indexer the lookup happens before CopyOut, so a missing key still fails the way the wrapped dictionary fails. A null that is really stored does reach the copier, and the constructor's summary says so, because only the caller knows what a null should become.

Values needs a decision. Without a copier it keeps returning the wrapped collection. With one, I build a list of copies and return it through AsReadOnly, which makes it a snapshot: an entry added to the wrapped dictionary later shows up only when Values is read again. A live collection class that copies on enumeration would avoid that, but it would need its own membership and array-copying code for little gain. The comment there states the difference.

CopyTo still lets the wrapped dictionary fill the array first, so its argument checks and ordering carry over, and then replaces each filled slot with a pair holding the copied value. With two entries and aArrayIndex 1, the loop covers slots 1 and 2 and leaves slot 0 alone. If the copier throws halfway, the caller's array still contains some stored values; I accept that, since the exception comes from the creator's own function. Enumeration goes through an iterator that copies one pair at a time, so abandoning a loop early does not pay for the rest.

Contains on a pair keeps comparing with the stored value. The consequence is that a pair obtained from a copying view may not be found in it when TValue compares by reference, as List<string> does. Copying before comparing would only make matters worse, so I document the behaviour with a comment instead.

Tests should build a copying view over mutable lists, change a value obtained through each of the five read paths, and assert that the inner list is untouched. They should also pin that a missed TryGetValue does not call the copier, that CopyTo with an offset leaves earlier slots alone, that a null copier is rejected, and that a view built with one argument still returns the same object reference as the inner dictionary.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private readonly IDictionary<TKey, TValue> m_Dictionary;
 
+		/// <summary>
+		/// Copies each value on its way out; null when the stored values are handed out as they are.
+		/// </summary>
+		private readonly Converter<TValue, TValue> m_CopyValue;
+
 		public ReadOnlyDictionary(IDictionary<TKey, TValue> aDictionary)
 		{
 			// Rejecting null here lets every member below use the field without a check.
@@ -24,6 +29,24 @@
 				throw new ArgumentNullException("aDictionary");
 			}
 			m_Dictionary = aDictionary;
+		}
+
+		/// <summary>
+		/// Hands out what aCopyValue returns for each value, so that callers cannot change the
+		/// stored values through this wrapper. aCopyValue is also called for stored nulls.
+		/// </summary>
+		public ReadOnlyDictionary(IDictionary<TKey, TValue> aDictionary, Converter<TValue, TValue> aCopyValue)
+			: this(aDictionary)
+		{
+			if (aCopyValue == null) {
+				throw new ArgumentNullException("aCopyValue");
+			}
+			m_CopyValue = aCopyValue;
+		}
+
+		private TValue CopyOut(TValue aValue)
+		{
+			return m_CopyValue == null ? aValue : m_CopyValue (aValue);
 		}
 
 		public void Add(TKey aKey, TValue aValue)
@@ -45,14 +68,18 @@
 
 		public bool TryGetValue(TKey aKey, out TValue aValue)
 		{
-			return m_Dictionary.TryGetValue (aKey, out aValue);
+			if (!m_Dictionary.TryGetValue (aKey, out aValue)) {
+				return false;
+			}
+			aValue = CopyOut (aValue);
+			return true;
 		}
 
 		public TValue this[TKey aKey]
 		{
 			// A missing key fails the same way the wrapped dictionary fails; use TryGetValue to
 			// avoid that.
-			get { return m_Dictionary [aKey]; }
+			get { return CopyOut (m_Dictionary [aKey]); }
 			set { throw new NotSupportedException(); }
 		}
 
@@ -64,7 +91,17 @@
 
 		public ICollection<TValue> Values
 		{
-			get { return m_Dictionary.Values; }
+			get {
+				if (m_CopyValue == null) {
+					return m_Dictionary.Values;
+				}
+				// A snapshot: later changes to the wrapped dictionary do not show in it.
+				List<TValue> copies = new List<TValue> (m_Dictionary.Count);
+				foreach (TValue stored in m_Dictionary.Values) {
+					copies.Add (CopyOut (stored));
+				}
+				return copies.AsReadOnly ();
+			}
 		}
 
 		public void Add(KeyValuePair<TKey, TValue> aPair)
@@ -79,12 +116,20 @@
 
 		public bool Contains(KeyValuePair<TKey, TValue> aKeyValuePair)
 		{
+			// Compares with the stored value, so a pair holding a copied value is found only if
+			// TValue compares by content.
 			return m_Dictionary.Contains (aKeyValuePair);
 		}
 
 		public void CopyTo(KeyValuePair<TKey, TValue>[] aArray, int aArrayIndex)
 		{
 			m_Dictionary.CopyTo (aArray, aArrayIndex);
+			if (m_CopyValue == null) {
+				return;
+			}
+			for (int i = aArrayIndex; i < aArrayIndex + m_Dictionary.Count; i++) {
+				aArray [i] = new KeyValuePair<TKey, TValue> (aArray [i].Key, CopyOut (aArray [i].Value));
+			}
 		}
 
 		public bool Remove(KeyValuePair<TKey, TValue> aKeyValuePair)
@@ -94,7 +139,14 @@
 
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 		{
-			return m_Dictionary.GetEnumerator();
+			return m_CopyValue == null ? m_Dictionary.GetEnumerator() : EnumerateCopies();
+		}
+
+		private IEnumerator<KeyValuePair<TKey, TValue>> EnumerateCopies()
+		{
+			foreach (KeyValuePair<TKey, TValue> pair in m_Dictionary) {
+				yield return new KeyValuePair<TKey, TValue> (pair.Key, CopyOut (pair.Value));
+			}
 		}
 
 		/// <summary>
